The master download tests only use the server setting for undeflated tables to make client and server disagree: it is switched off after the client has already read settings that say the tables are deflated. Nothing checks the agreeing case, where the settings the client fetches say from the start that the tables are sent plain. A client that always inflates would go unnoticed. Please cover a plain master download from fetching the settings through to querying the loaded rows, and leave the server's shared settings as they were afterwards. The existing mismatch check must keep its meaning.

The setting that decides how master tables travel is master_data_encrypt in the server's settings table. The one line here that turns it to '0' runs just after InitializeParameterManager, and its comment says why: the client has by then read settings that say the tables are deflated. So the value '0' serves only to set up a disagreement. The combination where the server sends plain tables and the client knows it is the ordinary meaning of that value, and this use of it does not exercise it.

That matters because the mismatch case cannot tell two clients apart. One reads the setting and inflates only when told to; the other inflates every master response regardless. Under the present lines both hold '1' or behave as if they did, both receive plain data, and both fail to decode it. Only a download with '0' on both sides separates them: the first client gets its table and the second does not.

The order of steps is therefore the heart of the new case. The plain settings have to be on the server before the client requests settings, and InitializeParameterManager has to run after that request so that the client works from what it has just fetched. The master request then passes ServerInfos.LastSyncTime, as the file's header requires. I log in before changing the settings, because the login is not what is under test and there is no reason to let it meet a changed table.

I considered turning the mismatch test into a theory over both values. It does not fit: that test is about an error and a retry, while the agreeing case should simply succeed, so the two would share little beyond their setup. A separate fact with a name that states the rule reads better. What they do share is the altered settings text, and the Replace call that builds it is long and easy to get subtly wrong in a second copy. I would give it one name next to TABLE and let both tests use it; the mismatch test then writes exactly the same text as it does today.

Building the text with Replace has a quiet weakness. For settings containing 'master_data_encrypt','1' the result contains 'master_data_encrypt','0', which is what I want. If the fixture's text were ever spelled differently, say with a space after the comma, Replace would find nothing and return the settings unchanged. The new test would then download deflated tables and pass without testing anything new. Asserting first that the two texts differ turns that into a plain failure, and it costs one line.

Success of the request alone is too weak a check. A client that wrote undecoded or wrongly decoded bytes to the table file might still report success, so the test should load the table and query it. The comment on TABLE says the server must hold three rows with 'beta' at id 2, which gives the two values to pin: a count of 3 and the description 'beta'. With '0' on the server and '0' in the client's settings, a correct client yields both. One that inflates anyway either never reports success or fails at the load or the queries.

The server is shared by the tests of the class, so the settings must go back even when an assertion fails; a finally block does that. The client side is different: it still holds the plain settings when the test ends. The constructor resets the client before each test, and a master download needs its settings fetched first anyway, so this is probably harmless, though it is worth checking that the reset does not leave an old parameter manager in use elsewhere. I would also check whether the reset removes a table file from an earlier test, since a leftover file could help the load succeed; the success of the request itself does not depend on it.

The header comment describes what the file covers and what its tests rely on, so it should say that both forms of download are tested and that a test changing the server's settings restores them. No product code needs to change for this. If the new case fails, that points to a real fault in how the client honours the setting, and the fix belongs there rather than in a weaker test.

@@ -5,7 +5,8 @@
  * given an event whose OnSuccess sets a flag. EngineHost.Run then steps frames until the flag is
  * set or the frame limit is reached. A master download needs the settings fetched and
  * InitializeParameterManager run first, because it passes ServerInfos.LastSyncTime. The
- * constructor resets the client before each test.
+ * constructor resets the client before each test. Master tables are downloaded both deflated and
+ * plain, as the server's settings say; a test that changes those settings puts them back.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
 	/// </summary>
 	public const string TABLE = "kuma_tips";
 
+	/// <summary>
+	/// The fixture's settings with the one difference that the server sends the master tables plain
+	/// instead of deflated.
+	/// </summary>
+	static readonly string PLAIN_SETTINGS =
+		ServerFixture.SETTINGS.Replace("'master_data_encrypt','1'", "'master_data_encrypt','0'");
+
 	readonly ServerFixture server;
 
 	public NetworkTests(ServerFixture server)
@@ -92,7 +100,7 @@
 		DRData.DRDataManager.Instance.InitializeParameterManager();
 
 		// the server stops deflating the tables after the client has read the settings that say they are deflated
-		server.WriteTable("settings", ServerFixture.SETTINGS.Replace("'master_data_encrypt','1'", "'master_data_encrypt','0'"));
+		server.WriteTable("settings", PLAIN_SETTINGS);
 		try
 		{
 			bool done = false;
@@ -123,6 +131,36 @@
 	}
 
 	[Fact]
+	public void A_master_download_is_read_plain_when_the_settings_say_the_tables_are_not_deflated()
+	{
+		// If the fixture's settings were spelled differently, the replacement would change nothing
+		// and this test would only repeat the deflated download.
+		Assert.NotEqual(ServerFixture.SETTINGS, PLAIN_SETTINGS);
+		Assert.True(Login());
+
+		// Written before the client fetches the settings, so that both sides agree on plain tables.
+		server.WriteTable("settings", PLAIN_SETTINGS);
+		try
+		{
+			Assert.True(ServerFixture.Run(ok => ServerFixture.Ctrl<DRGetSettingsNetworkCtrl>(DRConstant.ECommunicationType.GetSettings).Init(ServerFixture.Event(ok))));
+			DRData.DRDataManager.Instance.InitializeParameterManager();
+
+			Assert.True(ServerFixture.Run(ok => ServerFixture.Ctrl<DRGetMasterNetworkCtrl>(DRConstant.ECommunicationType.GetMasterTable)
+				.Init(TABLE, DRData.DRDataManager.Instance.ParameterManager.ServerInfos.LastSyncTime, ServerFixture.Event(ok))));
+
+			// The rows are checked as well, since a wrongly decoded file could still be written.
+			Assert.True(DRDatabaseManager.Instance.FileLoadTableToDB(TABLE));
+			Assert.Equal(3L, Convert.ToInt64(DRDatabaseManager.Instance.ExecuteScalar("SELECT COUNT(*) FROM " + TABLE)));
+			Assert.Equal("beta", DRDatabaseManager.Instance.ExecuteScalar("SELECT description FROM " + TABLE + " WHERE id = 2"));
+		}
+		finally
+		{
+			// The server is shared by the class's tests, which expect deflated tables.
+			server.WriteTable("settings", ServerFixture.SETTINGS);
+		}
+	}
+
+	[Fact]
 	public void A_name_that_the_controller_sends_is_applied_and_comes_back_in_the_home_data()
 	{
 		Assert.True(server.StartSession());
